A processor configured with the level "Warning", "Fatal" or "Critical" logs its message as INFO today, so serious messages slip past anyone filtering on severity. These common names should be honoured: Warning as WARN, Fatal and Critical as ERROR. Other unknown levels should stay INFO.

The level is a free-text setting, and GetLogMethod looks it up in s_LogMethodMap. When TryGetValue finds nothing, the method takes s_LogMethodMap[INFO] without any sign that the name was not understood. The comment there even gives "Warning" as an example of a name that ends up as INFO. That fallback is reasonable for nonsense, but it is a poor result for names that people carry over from other logging libraries, because the message loses exactly the severity they asked for. "Critical" is the worst case: the strongest word available gives an ordinary informational line.

I want the extra names to be entries in the existing map, next to the ERROR entry, pointing at LogWarn and LogError. The lookup then needs no new branch, and the fallback stays as it is. Changing the fallback to something louder than INFO would alter the outcome for every unset or mistyped level, which is far more than is needed. FATAL and CRITICAL go to LogError because ERROR is the highest level this processor documents. I keep the names as literals in the map, since they are only alternative input and callers have no need of further constants. I leave out "Information", because it already comes out as INFO through the fallback.

With Level set to "WARNING", the present lookup misses and the message is written through the INFO method; with the new entry it goes through LogWarn. "CRITICAL" likewise moves from INFO to LogError. A null level still becomes an empty key, misses, and logs as INFO, and so does a name such as "Notice". Existing configurations that use one of the three names will see their messages at a higher level, which is the purpose, though it may trigger alerts that were quiet before.

The description of Level has to list the accepted names, and the "Warning" example in the fallback comment becomes false, so it needs another name. A test should pin each new name to its logger method, include a mixed-case spelling such as "Warning", and confirm that null and an unknown name still reach Info.

@@ -43,7 +43,9 @@
     public string LoggerName { get; set; }
 
     /// <summary>
-    /// Gets or sets the log level (TRACE, DEBUG, INFO, WARN, ERROR).
+    /// Gets or sets the log level (TRACE, DEBUG, INFO, WARN, ERROR), compared without case.
+    /// WARNING is accepted for WARN, and FATAL and CRITICAL are accepted for ERROR.
+    /// Any other value, or none, logs as INFO.
     /// </summary>
     public string Level { get; set; }
 
@@ -62,7 +64,13 @@
         { DEBUG, LogDebug },
         { INFO,  LogInfo  },
         { WARN,  LogWarn  },
-        { ERROR, LogError }
+        { ERROR, LogError },
+
+        // Names known from other logging libraries. ERROR is the highest level here, so FATAL and
+        // CRITICAL log as ERROR instead of falling through to INFO.
+        { "WARNING",  LogWarn  },
+        { "FATAL",    LogError },
+        { "CRITICAL", LogError }
       };
     }
 
@@ -114,7 +122,7 @@
     {
       Action<ILogger, string> logAction;
 
-      // A null level becomes an empty key and, like any unknown name such as "Warning", falls
+      // A null level becomes an empty key and, like any unknown name such as "Notice", falls
       // through to INFO.
       if (!s_LogMethodMap.TryGetValue(p_Level ?? "", out logAction)) {
         logAction = s_LogMethodMap[INFO];
